Every command function runs synchronously on the adapter main thread, and a derived command has no say in it. A long-running command therefore probably ties up that thread. Let each derived command choose its own execution mode and thread, while commands that choose nothing behave as today.

BeginExecute passes two fixed values to the operation controller, DtmOperationExecutionType.Synchronous and DtmOperationThreadType.AdapterMain. A derived class supplies only ExecuteCommand, so it controls what runs but not how or where. That suits short commands that need the main thread. It is awkward for a command that spends its time on slow device traffic, because the only way to schedule it differently is to bypass BeginExecute altogether.

I want the choice to sit with the derived class, since the author of a command knows whether it is slow or tied to a thread. Two protected virtual properties, OperationExecutionType and OperationThreadType, fit the way a command already fills in ExecuteCommand. Constructor parameters would also work, but they would push scheduling details into construction code, and an extra parameter on BeginExecute would expose them to the caller, who should not have to decide. I leave the group name "CommandFunction" fixed, because it probably relates commands to each other inside the controller, and changing it per command is a separate question.

Take a command that overrides neither property: today the controller receives Synchronous and AdapterMain, and afterwards it receives the same two values from the defaults. Take one whose OperationThreadType returns another member of the enumeration: today nothing it declares can affect the call and AdapterMain is passed; afterwards its own value is passed, still with Synchronous. The two settings are independent, so whether a given combination makes sense to the controller still has to be checked by whoever overrides them. The properties are read when BeginExecute is called, outside the lambda, so an override must not depend on work done in ExecuteCommand.

The opening description calls the operation synchronous on the adapter main thread without qualification, so it needs to say that this is the default. A test should use a fake controller and pin down both cases: the default pair for a plain command, and the overridden values arriving unchanged, with the group and caller names as they are.

@@ -1,6 +1,6 @@
 /*
  * Abstract base that exposes a command as a Begin/End pair: BeginExecute hands a lambda wrapping
- * the subclass's ExecuteCommand to the device model's DTM operation controller, marked synchronous
+ * the subclass's ExecuteCommand to the device model's DTM operation controller, by default synchronous
  * on the adapter main thread under the group "CommandFunction", and EndExecute takes the
  * FunctionResult back through DtmOperation<FunctionResult>.End. Exceptions from the subclass are
  * logged and rethrown rather than swallowed. The controller and communication properties are
@@ -63,6 +63,22 @@
         protected abstract FunctionResult ExecuteCommand(int functionId, FdtList<FunctionArgument> parameters,
             ProgressCallback progress);
 
+        /// <summary>
+        /// Execution mode requested from the controller; read on every BeginExecute call.
+        /// </summary>
+        protected virtual DtmOperationExecutionType OperationExecutionType
+        {
+            get { return DtmOperationExecutionType.Synchronous; }
+        }
+
+        /// <summary>
+        /// Thread requested for ExecuteCommand; override it when the command need not run on the main thread.
+        /// </summary>
+        protected virtual DtmOperationThreadType OperationThreadType
+        {
+            get { return DtmOperationThreadType.AdapterMain; }
+        }
+
 
         #region Public Members
 
@@ -95,8 +111,8 @@
                             throw;
                         }
                     }, callback, asyncState,
-                    DtmOperationExecutionType.Synchronous,
-                    DtmOperationThreadType.AdapterMain,
+                    OperationExecutionType,
+                    OperationThreadType,
                     groupName: "CommandFunction",
                     callerName: "BeginExecute");
         }
